A template picks its language once, when it is built, from the session or the configured default. After that there is no way to read the same loaded file in another language, and no way to find out which languages the file offers. A language switcher or side-by-side display has to change the session and reload. Callers should be able to read the current language, switch it on an existing instance, and list the languages the file contains.

Today the constructor stores the language in the private field `lang`. It uses the session's "lang" value when there is one, and the appSettings default otherwise. It then selects `nod` with `language[@lang='...']` under `doc.LastChild`. `Key`, `Html` and `Nodes` all read only from `nod`. The header comment says that `Load` swaps the file but keeps the language chosen at construction. So the language is fixed for the life of the instance, and nothing outside the class can see or change it. The document already holds every language element. To show a page in a second language, or to let a user pick from the languages a template supports, a caller today has to change the session and build a new instance, which parses the file again.

I want a public `Lang` property. Its getter returns the field. Its setter stores the new value and reselects `nod` from the document already loaded, using the same XPath form the constructors and `Load` use. I also want a read-only `Languages` property that returns the `lang` attribute of every `language` element under the root, in document order. It uses `doc.LastChild`, the same root the rest of the class uses. The session is left alone. Switching the language of one template object should not quietly change the language of every other page the user opens, and a caller who wants that can still set the session.

A second route would be a `SetLang` method that reloads the file. A reload is needless, because `doc` already holds every language element. Writing to the public `Nod` setter is not a real answer either, since callers would have to rebuild the XPath themselves. A property setter keeps `lang` and `nod` in step. It also means a later `Load` keeps the switched language, because `Load` already builds its selector from `lang`. The header comment has to say this now, since "chosen at construction" is no longer true.

On edge cases: setting a language the file does not contain leaves `nod` null. `Key`, `Html` and `Nodes` then return null, the same as when the constructor finds no match today. A file with no `language` elements gives an empty array from `Languages`. Like `Load`, both new members use `doc`, so they must not be used after `Close`. I document that instead of adding a guard. Nothing that callers pass today changes, and the constructors and readers keep their behaviour.

Take a file with `language lang="cn"` and `language lang="en"`, each with a `field/key name="title"`, and a session "lang" of "cn". Now `Key("title")` returns the cn value, and the en value cannot be reached from that instance. After the change, `Lang` reads "cn", `Languages` gives { "cn", "en" }, and after `Lang = "en"` the same `Key("title")` returns the en value. Setting `Lang = "fr"` makes `Key("title")` return null. A test should pin down these cases, and also check that a `Load` after a switch keeps the new language.

@@ -3,7 +3,9 @@
  * constructors and Load build a file path from a folder named by an appSettings key, parse the
  * file, and select the language element whose lang attribute matches the session's "lang" value,
  * or the configured default when the session has none. Key, Html and Nodes then read entries from
- * that element. Load swaps the file but keeps the language chosen at construction.
+ * that element. Lang reads or switches the language on the loaded document without touching the
+ * session, and Languages lists the languages the file offers. Load swaps the file but keeps the
+ * current language.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,39 @@
         {
             get { return nod; }
             set { nod = value; }
+        }
+
+        /// <summary>
+        /// The language in use. Setting it reselects the language element from the loaded
+        /// document, so Key, Html and Nodes answer in the new language; an unknown language
+        /// leaves Nod null. The session is not changed. Must not be set after Close.
+        /// </summary>
+        public string Lang
+        {
+            get { return lang; }
+            set
+            {
+                lang = value;
+                nod = doc.LastChild.SelectSingleNode("language[@lang='" + lang + "']");
+            }
+        }
+
+        /// <summary>
+        /// The lang attributes of all language elements in the loaded file, in document order.
+        /// Must not be read after Close.
+        /// </summary>
+        public string[] Languages
+        {
+            get
+            {
+                XmlNodeList list = doc.LastChild.SelectNodes("language/@lang");
+                string[] result = new string[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    result[i] = list[i].Value;
+                }
+                return result;
+            }
         }
 
 
